A house balance response hands back per-room figures only as an array keyed by RoomId, so matching them to every room means searching that array again for each one. For large houses this grows quadratically. Callers need a way to reach a room's figures directly by id, with the response data itself unchanged.

The balance response carries Rooms and RoomsData as two separate arrays, and the comment on Rooms says the figures are keyed by RoomId. An array gives no access by that key, though. Code that walks the rooms and wants each one's figures has to search RoomsData from the front every time, or build its own lookup. With 200 rooms and 200 entries in the same order, the searches add up to 1 + 2 + … + 200, which is 20,100 id comparisons. The cost comes from the shape of the response, so this is the right place to offer something better.

I want a method on the response that goes through RoomsData once and returns a dictionary from RoomId to the entry. The same 200 rooms then cost one pass of 200 entries plus one hash lookup each. Turning RoomsData itself into a dictionary would be more direct, but the class is marked serializable and that would change what travels between the two sides. A stored dictionary field has the same drawback and could also go stale when RoomsData is reassigned. A method avoids both, since the serializer probably looks only at fields and properties; that is worth confirming. The price is that each call builds a fresh index, so the comment tells callers to take it once before their loop.

Repeated ids need a decision. For entries with ids 7, 9, 7, a front-to-back search for 7 finds the first entry, so the index keeps the first one and ignores the third. A plain Add would throw there, and assigning through the indexer would silently pick the last. A room without an entry is simply absent from the dictionary, so callers should use TryGetValue. If RoomsData is null the method throws, just as looping over the array does.

A test should pin down three things: distinct ids each map to their own entry instance, a repeated id yields the first entry, and an empty array gives an empty index. Existing callers see no difference until they switch to the new method, and the speed gain arrives only with that switch.

@@ -5,6 +5,7 @@
  * figure against a dated series. A room consumption request gets nullable per-room readings.
  */
 using System;
+using System.Collections.Generic;
 using Rallatro.Core;
 
 namespace Rallatro.Interop
@@ -46,7 +47,8 @@
 	{
 		/// <summary>
 		/// The rooms come as RoomObject records, and their figures sit in RoomsData, which is keyed
-		/// by RoomId. Nothing here checks that every room has a data entry.
+		/// by RoomId; IndexRoomsData gives direct access by that id. Nothing here checks that every
+		/// room has a data entry.
 		/// </summary>
 		public RoomObject[] Rooms;
 		/// <summary>
@@ -59,6 +61,22 @@
 		public double ODN;
 		public double NormUsage;
 		public HouseBalanceRoomData[] RoomsData;
+
+		/// <summary>
+		/// Indexes RoomsData by RoomId in one pass. If a RoomId repeats, the first entry is kept, as
+		/// a front-to-back search would find it. Each call builds a new index, so take it once
+		/// before looping over the rooms.
+		/// </summary>
+		public Dictionary<int, HouseBalanceRoomData> IndexRoomsData()
+		{
+			var index = new Dictionary<int, HouseBalanceRoomData>(RoomsData.Length);
+			foreach (HouseBalanceRoomData data in RoomsData)
+			{
+				if (!index.ContainsKey(data.RoomId))
+					index.Add(data.RoomId, data);
+			}
+			return index;
+		}
 	}
 
 	[Rallatro.Serialization.RallatroSerializable]
